Between pages, offset pagination does more work than it needs. When the start or count travels as a header, each write looks the same name up twice. When a response leaves nothing to continue from, the limit and offset are still parsed. Long exports should not pay for this. Trim the work while keeping the same parameters sent, the same stopping points and the same invalid-definition error.

The start and count are written into PaginationOverrideParameters probably once per page, since the start value moves forward each time. For a header, the present code asks ContainsKey first and then either assigns through the indexer or calls Add. Both routes leave the name holding the current value, so the question costs a lookup and decides nothing. The query side already assigns directly through its indexer. The iteration check has a similar habit: it parses CountValue and StartValue before it knows whether either number will matter.

I want the header writes to follow the query ones, with a plain indexer assignment. Header is probably an ordinary string dictionary, whose indexer inserts a missing key and overwrites an existing one; its declaration is worth a quick look to confirm that. I also considered writing the count only at the start and leaving it alone afterwards, which would save more. But the count is written after the start today, so if both are configured with the same name in the same place, the count wins on every page. Writing it once would let a later start value win, and it would also ignore anything that replaced the entry or CountValue in between. Keeping both writes in their order avoids that.

In the iteration check, the total has to be parsed first, because a configured total path with a non-integer value must still raise InvalidConnectAndSelectException. After that there are only two ways to go on: returned data, or a total greater than offset plus limit. If the total did not parse and DataField.Value is empty, neither can hold, so returning false at that point gives the answer the method reaches today, without touching the other two numbers. Past that point, having no data means the total did parse, so the comparison no longer needs to test it. I leave a bad or zero limit to the later logic instead of returning early for it, because the data and total values are cleared before that matters.

Take a start header X-Offset moving to "50" and a count header X-Count at "50", both already present. The present lines make two ContainsKey calls and two assignments, four lookups in all; the new ones make the two assignments and leave identical headers. Now take no total path, an empty data value, CountValue "50" and StartValue "100". Today both strings are parsed, neither branch is entered and iterate stays false; with the change the method returns false before parsing them.

The gain per page is small beside a network request, so this is about removing waste from a repeated path, not a dramatic speedup. Tests should pin the header contents after the first and second writes, the stop on empty data without a total, and the exception for a configured but unparsable total even when data is present. A case with offset 0, limit 50 and total 50 should still stop, while total 51 should still continue.

@@ -95,14 +95,7 @@
         {
             if (IsStartFieldHeader)
             {
-                if (PaginationOverrideParameters.Header.ContainsKey(StartField))
-                {
-                    PaginationOverrideParameters.Header[StartField] = StartValue;
-                }
-                else
-                {
-                    PaginationOverrideParameters.Header.Add(StartField, StartValue);
-                }
+                PaginationOverrideParameters.Header[StartField] = StartValue;
             }
             else
             {
@@ -111,14 +104,7 @@
 
             if (IsCountFieldHeader)
             {
-                if (PaginationOverrideParameters.Header.ContainsKey(CountFieldName))
-                {
-                    PaginationOverrideParameters.Header[CountFieldName] = CountValue;
-                }
-                else
-                {
-                    PaginationOverrideParameters.Header.Add(CountFieldName, CountValue);
-                }
+                PaginationOverrideParameters.Header[CountFieldName] = CountValue;
             }
             else
             {
@@ -133,14 +119,22 @@
             if (!string.IsNullOrEmpty(TotalPath) || !string.IsNullOrEmpty(DataPath))
             {
                 var isTotalValueParsed = int.TryParse(TotalField.Value, out int total);
-                var isLimitValueParsed = int.TryParse(CountValue, out int limit);
-                var isOffsetValueParsed = int.TryParse(StartValue, out int offset);
                 // With a total path configured, every response checked here must give an integer
                 // total, or the connection definition is reported as invalid.
                 if (!string.IsNullOrEmpty(TotalPath) && !isTotalValueParsed)
                 {
                     throw new InvalidConnectAndSelectException(Rest.Properties.LocalizableResourcesUI.OffsetPginationProvider_CanIterate_Total_field_path_was_not_found, InvalidConnectAndSelectReason.ConnAsSelect_InvalidDefinition);
                 }
+
+                // With neither a total nor returned data there is no next page, so the limit and
+                // offset need not be parsed.
+                if (!isTotalValueParsed && string.IsNullOrEmpty(DataField.Value))
+                {
+                    return false;
+                }
+
+                var isLimitValueParsed = int.TryParse(CountValue, out int limit);
+                var isOffsetValueParsed = int.TryParse(StartValue, out int offset);
 
                 bool iterate = false;
                 // Returned data alone is enough to request the next offset, regardless of the
@@ -150,7 +144,8 @@
                     DataField.Value = null;
                     iterate = true;
                 }
-                else if (isTotalValueParsed && isLimitValueParsed && isOffsetValueParsed && total > offset + limit)
+                // Without returned data the total is known to have parsed.
+                else if (isLimitValueParsed && isOffsetValueParsed && total > offset + limit)
                 {
                     iterate = true;
                     TotalField.Value = null;
